The guard mixes up the vertical axis. Its range checks ignore height, but its movement targets do not. The orbit point swings up and down through the mate instead of circling around it, so the guard ends up hovering over the mate. The "give space" step also shrinks or points straight up when the two stand at different heights. Both targets should stay in the same horizontal plane the distance checks use.

ProposeIntent measures everything with AIUtils.Distance2D, and the comment there says height differences do not count toward the guard or comfort radii. In Unity the up axis is Y, so that helper probably compares X and Z only. The two places that build a target position do not follow that plane. GetCirclePosition builds its offset as (cos, sin, 0) times guardRadius, which is a circle in the X–Y plane, a vertical wheel through the mate. The comfort branch normalizes the full three-dimensional difference actor.position − mate.position, so any height gap takes part of the step's length and adds vertical lift.

Take the orbit at phase 0. The offset is (guardRadius, 0, 0), which is fine. At phase π/2 it is (0, guardRadius, 0), directly above the mate. The horizontal distance to that target is 0. As the guard approaches it, distToMate drops below innerComfortRadius and the comfort branch takes over. The guard then jitters between "standing guard" and "giving mate some space" instead of walking a ring. With the offset built as (cos, 0, sin), every phase sits exactly guardRadius away in the horizontal measure, at the mate's own height. That is the circle the comment describes.

For the comfort step, take a mate at the origin and a guard at (0.5, 1, 0). The horizontal distance is 0.5, below the default innerComfortRadius of 1.2. Today the direction is (0.447, 0.894, 0), and the target becomes about (0.537, 1.073, 0). That point is still only 0.537 horizontally from the mate, so the guard does not actually clear the comfort radius, and it is aimed above the mate. If I drop the Y component before normalizing, the direction is (1, 0, 0) and the target is (1.2, 0, 0), exactly innerComfortRadius away in the same measure distToMate uses. I considered keeping the 3D normalization and rescaling afterwards, but zeroing Y first is simpler. It also keeps the target at the mate's height, matching how the orbit target behaves.

There is an edge case. A guard standing exactly above or below the mate used to get a target straight up or down, with no horizontal push. After flattening, that case falls into the existing zero-vector case: normalized yields zero and the target is the mate's position, the same as when the two share a position. The comment already documents that degenerate case, and I only extend it to mention "horizontal". The orbit comment also hardcodes "radius 3", which is just the default of guardRadius. I reword it to name guardRadius and the horizontal plane. Priorities, activity texts and the threat search stay as they are. Callers construct GuardMate with its defaults, and nothing about the public fields changes.

A test should put a mate at the origin and a guard at (0.5, 1, 0). It should assert that the Wander target has Y equal to the mate's and a horizontal distance of innerComfortRadius. A second case should check that the orbit target's horizontal distance from the mate equals guardRadius and its Y equals the mate's Y, whatever Time.time is.

@@ -54,10 +54,14 @@
 
         if (distToMate < innerComfortRadius)
         {
-            // The guard is pushed out along the mate-to-guard line to exactly innerComfortRadius.
-            // If both share a position, normalized yields zero and the target becomes the mate's
-            // own position.
-            Vector3 step = (actor.position - mate.position).normalized * innerComfortRadius;
+            // The guard is pushed out along the horizontal mate-to-guard line to exactly
+            // innerComfortRadius, measured the same way as distToMate. The height difference is
+            // dropped before normalizing so it cannot shorten the horizontal step or lift the
+            // target above or below the mate. If both share a horizontal position, normalized
+            // yields zero and the target becomes the mate's own position.
+            Vector3 away = actor.position - mate.position;
+            away.y = 0f;
+            Vector3 step = away.normalized * innerComfortRadius;
             Vector3 target = mate.position + step;
 
             AIActivity.Set(actor, "giving mate some space");
@@ -113,12 +117,13 @@
     {
         // Unique phase for each guard
         float phase = (Time.time * circleSpeed) + (guard.GetHashCode() * 0.01f);
-        // The offset has length guardRadius, so the guard aims at a point on a circle of radius 3
-        // around the mate. That point advances circleSpeed radians per second.
+        // The offset lies in the horizontal plane and has length guardRadius, so the guard aims at
+        // a point on a circle of radius guardRadius around the mate, at the mate's height. That
+        // point advances circleSpeed radians per second.
         Vector3 offset = new Vector3(
             Mathf.Cos(phase),
-            Mathf.Sin(phase),
-            0f
+            0f,
+            Mathf.Sin(phase)
         ) * guardRadius;
 
         return mate.position + offset;
